The text reveal drops bad requests without a word. Asking for more fragments than exist, or for fragments already on screen, does nothing. Asking again during a fade quietly restarts it. A bad starting count makes the first frame fail with a bare index error. Scene authors need a clear console message, naming the object, that says which request was ignored or which setup is wrong and why.

Today `ShowBits` has two early returns. One is for `bit > textBits.Length` and the other for `bit <= bitsShown`, and neither leaves any trace. If a story is wired with the wrong index, the page just never advances, and nothing tells you whether the number was too high or already shown. A subtler case passes both guards. If a request arrives while a fade is still running (`bitsToShow != bitsShown`), `startingTime` is reset and `bitsToShow` is overwritten. The fade starts again from transparent, possibly toward a smaller target than before, and that also happens silently. In `Start`, the comment already warns that `bitsShown` must not exceed `textBits.Length`. The only symptom when it does is an IndexOutOfRangeException inside the concatenation loop, with no hint of which object or which counts are at fault. A missing TextMesh also only shows up later, as a null reference on `textMesh.text`.

I want diagnostics at those two spots and nowhere else, because they are where this class's own rules are decided. I considered clamping `bitsShown` in `Start` or rejecting re-requests during a fade instead. Either would change behaviour that callers may depend on, and the tests expect out-of-range and already-shown calls to be plain no-ops. So the control flow stays exactly as it is and only messages are added. Every message passes `this` as the context object, so clicking it in the console selects the offending GameObject. Each message also includes `name`, because several story pages can carry this component at once.

Severity matters. The ignored requests and the restarted fade are recoverable and sometimes intentional, so they use `Debug.LogWarning` and `Debug.Log`. Test runners usually fail on unexpected errors, and the existing out-of-range and shown-already test calls must keep passing. The `Start` problems are fatal anyway, so `Debug.LogError` there costs nothing and precedes the exception with a readable cause. I compute the available count as 0 when `textBits` is null. A null array with `bitsShown` 0 therefore produces no error, which matches the loop not running in that case.

Take a story with two fragments and `bitsShown` 1. Currently `ShowBits(3)` returns silently. With the new lines it still returns, after warning "ignoring request for 3 bits, only 2 exist." `ShowBits(1)` warns "ignoring request for 1 bits, 1 already shown." Calling `ShowNextBit()` twice in the same fade gives `ShowBits(2)` twice. The second call passes both guards while `bitsToShow` is 2 and `bitsShown` is 1, so it now logs that the fade to 2 bits restarts toward 2, and then resets the clock as before. In `Start`, `bitsShown` 3 with two fragments now logs "starts with bitsShown 3 but has only 2 text bits" before the same exception.

A test could use LogAssert to expect each warning text for the out-of-range and shown-already calls. It should also check that `callback` is still invoked exactly once after a valid `ShowNextBit`, proving the logging changes no outcome. I also update the `Start` comment so it mentions the new error.

@@ -28,8 +28,15 @@
 
     void Start() {
         textMesh = GetComponent<TextMesh>();
+        if (textMesh == null)
+            Debug.LogError(string.Format("TextController on '{0}' has no TextMesh to draw on.", name), this);
         string text = "";
-        // bitsShown must not exceed textBits.Length, or this loop indexes past the array.
+        // bitsShown must not exceed textBits.Length, or this loop indexes past the array. The
+        // error below names the object and counts before that happens.
+        int available = textBits == null ? 0 : textBits.Length;
+        if (bitsShown > available)
+            Debug.LogError(string.Format("TextController on '{0}' starts with bitsShown {1} but has only {2} text bits.",
+                                         name, bitsShown, available), this);
         for(int i= 0; i< bitsShown; i++)
             text += textBits[i];
         bitsToShow = bitsShown;
@@ -49,9 +56,21 @@
     public virtual  void ShowBits(int bit)
     {
         // Requests past the end, or not beyond what is already shown, are ignored and start no
-        // fade.
-        if (bit > textBits.Length) return;
-        if (bit <= bitsShown) return;
+        // fade; a warning says which rule rejected them.
+        if (bit > textBits.Length) {
+            Debug.LogWarning(string.Format("TextController on '{0}': ignoring request for {1} bits, only {2} exist.",
+                                           name, bit, textBits.Length), this);
+            return;
+        }
+        if (bit <= bitsShown) {
+            Debug.LogWarning(string.Format("TextController on '{0}': ignoring request for {1} bits, {2} already shown.",
+                                           name, bit, bitsShown), this);
+            return;
+        }
+        // A request during a running fade restarts the clock towards the new target.
+        if (bitsToShow != bitsShown)
+            Debug.Log(string.Format("TextController on '{0}': fade to {1} bits interrupted, restarting towards {2}.",
+                                    name, bitsToShow, bit), this);
         startingTime = Time.time;
         bitsToShow = bit;
     }
